A device record carries a creation date and a last-assessed date, but nothing on it says whether a device is overdue for assessment. A device that was never assessed holds DateTime.MinValue, so a plain subtraction makes it look centuries old. We want the record to tell whether it was ever assessed, how long it has gone without an assessment (counting from creation if there was none), and how that compares with a caller's maximum age. Dates in the future count as no wait, and a negative maximum is rejected. The serialized form must stay exactly as it is.

The record holds two non-nullable dates, CreatedDate and LastAssessed, and its own comment admits that an unset one carries DateTime.MinValue. That is a sentinel without a reader: the type warns about it, then leaves every consumer to remember it. Anyone who wants to know which devices are due for another look has to compare LastAssessed with the sentinel, choose a fallback and do the arithmetic alone. The question belongs to the record, because both dates and the meaning of their empty value live here.

Take 11 March 2014 at midnight as the reference time and seven days as the limit. A device created on 8 March and never assessed has LastAssessed at DateTime.MinValue, so subtracting it today gives 735302 days, which is nonsense that still passes for an answer. With the new members, HasBeenAssessed is false, GetTimeWithoutAssessment counts from CreatedDate and returns three days, and GetAssessmentAgeState returns AwaitingFirstAssessment. A device last assessed on 1 March gives ten days either way, but now also comes back as Overdue without the caller writing the comparison.

I count from CreatedDate when there is no assessment because a device that has sat untouched for months is at least as interesting as one whose last assessment has aged. Reporting every unassessed device as overdue would flag one added a minute ago, while exempting them all would hide the neglected ones. So the limit applies to both groups, and the result only separates them while they are within it. That is why I want three states and not a boolean: Current and AwaitingFirstAssessment are both not overdue, but they tell an operator different things.

Making the dates nullable would be the obvious alternative, and I reject it. It would change the property types under callers and alter how an unset date is written. DeviceManager builds these records and GroupManager works with lists of them, so the existing properties have to keep their shape. Computed members without [DataMember] avoid this, since a type marked [DataContract] serializes only the members that opt in. The new enum never becomes the type of a serialized property either, so it adds nothing to the contract.

The header comment needs care, though. It says every property carries [DataMember], which stops being true once HasBeenAssessed exists, so it has to distinguish stored properties from derived ones. The remark beside DeviceSupportedStatus, that the rest are written alphabetically, has the same looseness and should speak of data members. The note on CreatedDate should point to the members that interpret the sentinel, because that is where a reader meets the problem.

Time handling has one trap. DateTime subtraction ignores Kind, so a UTC reference time against a local stored date is wrong by the zone offset. When both values state their kind I convert both to UTC first. When either is Unspecified there is nothing reliable to convert from, so the values are compared as they stand. Dates read from a database are probably Unspecified, which means the caller has to pass a reference time on the same clock, and the method's comment should say so. I take the reference time as a parameter instead of reading the clock inside, which gives a whole list one consistent moment and makes the result testable.

The remaining edges are small but need a decision. If both dates are unset there is no start to measure from, so the elapsed time is null, and the state is AwaitingFirstAssessment because the device certainly has no recorded assessment. If the start lies after the reference time, perhaps through clock skew, the wait is zero and not negative. A wait exactly equal to the limit is still within it, so only a strictly longer one is Overdue. A negative limit makes no sense and raises ArgumentOutOfRangeException, while a zero limit is legal and means that any elapsed time is too much.

I leave LastAssessedPolicyName out of the judgement. An assessment under a different policy might deserve repeating, but how policy names should be matched is a separate question, and a time limit is useful without it. It still has to be checked whether any code fills LastAssessed with a placeholder other than DateTime.MinValue; if it does, that code should be brought in line with the documented sentinel, since guessing at other values here would only blur the rule.

Tests should pin the two example devices, the exact-limit case at seven days, a record with neither date, a start in the future and a negative limit. One more should pair a UTC reference with a local date for the same instant and expect zero. Finally, a record should be serialized with DataContractSerializer to confirm that no HasBeenAssessed element appears, because an unchanged serialized form is the condition that makes this addition safe.

@@ -1,7 +1,8 @@
 /*
- * Serializable device record built for data contract use. Every property carries [DataMember], so
- * each one is written and read under its own property name. Renaming a property therefore changes
- * its serialized element name.
+ * Serializable device record built for data contract use. Every stored property carries
+ * [DataMember], so each one is written and read under its own property name. Renaming a stored
+ * property therefore changes its serialized element name. Members without [DataMember] are worked
+ * out from the stored ones and are never serialized.
  */
 using BusinessObjects;
 using Common;
@@ -11,6 +12,19 @@
 
 namespace LocksmithBusinessLogic.DeviceMgmt
 {
+	/// <summary>
+	/// How a device stands against a maximum assessment age.
+	/// </summary>
+	public enum AssessmentAgeState
+	{
+		/// <summary>Never assessed, and not known to have waited longer than the maximum age.</summary>
+		AwaitingFirstAssessment,
+		/// <summary>Assessed within the maximum age.</summary>
+		Current,
+		/// <summary>Without an assessment for longer than the maximum age.</summary>
+		Overdue
+	}
+
 	[DataContract]
 	public class DeviceDetails
 	{
@@ -36,12 +50,20 @@
 		public string NetworkFWVersion { get; set; }
 		/// <summary>
 		/// This is non-nullable, so a record that never sets it or LastAssessed carries
-		/// DateTime.MinValue rather than an empty value.
+		/// DateTime.MinValue rather than an empty value. HasBeenAssessed and
+		/// GetTimeWithoutAssessment treat that value as not set.
 		/// </summary>
 		[DataMember]
 		public DateTime CreatedDate { get; set; }
 		[DataMember]
 		public DateTime LastAssessed { get; set; }
+		/// <summary>
+		/// True once LastAssessed holds a real date. Not serialized.
+		/// </summary>
+		public bool HasBeenAssessed
+		{
+			get { return LastAssessed != DateTime.MinValue; }
+		}
 		[DataMember]
 		public string LastAssessedPolicyName { get; set; }
 		[DataMember]
@@ -58,8 +80,8 @@
 		public UIDeviceStatus DeviceStatus { get; set; }
 		/// <summary>
 		/// Members with an explicit Order are serialized after all members without one. So this
-		/// member and EnforceSslCertifcateValidation come last, in Order sequence, while the rest
-		/// are written alphabetically.
+		/// member and EnforceSslCertifcateValidation come last, in Order sequence, while the other
+		/// data members are written alphabetically.
 		/// </summary>
 		[DataMember(Order = 21)]
 		public LSSupportedStatus DeviceSupportedStatus { get; set; }
@@ -83,5 +105,46 @@
 		/// </summary>
 		[DataMember]
 		public List<LSGroupVO> Groups { get; set; }
+
+		/// <summary>
+		/// Time since the last assessment, or since creation if there was none. Null when neither
+		/// date is set. If either time has no Kind, both must be on the same clock.
+		/// </summary>
+		public TimeSpan? GetTimeWithoutAssessment(DateTime asOf)
+		{
+			DateTime start = HasBeenAssessed ? LastAssessed : CreatedDate;
+			if (start == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			// Subtraction ignores Kind, so bring local and UTC times together first.
+			if (start.Kind != DateTimeKind.Unspecified && asOf.Kind != DateTimeKind.Unspecified)
+			{
+				start = start.ToUniversalTime();
+				asOf = asOf.ToUniversalTime();
+			}
+
+			return asOf > start ? asOf - start : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Judges the time without an assessment against maximumAge, which is itself still allowed.
+		/// </summary>
+		public AssessmentAgeState GetAssessmentAgeState(DateTime asOf, TimeSpan maximumAge)
+		{
+			if (maximumAge < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maximumAge");
+			}
+
+			TimeSpan? elapsed = GetTimeWithoutAssessment(asOf);
+			if (elapsed.HasValue && elapsed.Value > maximumAge)
+			{
+				return AssessmentAgeState.Overdue;
+			}
+
+			return HasBeenAssessed ? AssessmentAgeState.Current : AssessmentAgeState.AwaitingFirstAssessment;
+		}
 	}
 }
